Several hero checks fail with a bare "false" and say nothing useful: the landing-dust check, the footstep-clip check and the landing-at-a-point check. When one breaks, the failure should report the dust counts, the hero's actual clips, or where the hero ended up relative to the target.

In the first test, the landing dust is checked with a single Assert.True over dust.emitted == 1 && !dust.emit. When it fails, nobody can tell whether the dust fired twice, never fired, or is still emitting. The footstep check uses Assert.Contains with a predicate over every AudioSource in the scene. On failure it dumps the whole collection of scene objects, not the clips the hero actually plays. In the pause test, the landing-velocity check is Assert.True(Vector3.Distance(target, position) < 0.05f) with no message, so a miss gives neither its size nor its direction. These checks depend on physics timing. When one breaks, the actual values are the first thing needed.

I split the dust check into two asserts, each with a message. The first reports the emitted count and the second says the emitter is still on. I leave emitted compared with == 1 inside Assert.True rather than switching to Assert.Equal. That keeps the comparison exactly as it is, whatever numeric type emitted has. For the footstep, I loop over the AudioSources once. The loop records whether one on the hero carries a clip named "Footstep2", which is the same condition as today. It also gathers the hero's clip names, printing "null" for a source with no clip, and the assert reports them. The condition is unchanged, so no check gets looser. For example, if the hero only has "Footstep1", the message reads "hero's audio clips: Footstep1 " instead of a list of unrelated objects.

For the landing, I keep the 0.05 bound and the strict less-than. The distance goes into a local so the message can print it next to the target and the hero's position. A hero that ends 0.3 units short then reports the miss, the target and the hero's actual position, which shows at once whether it undershot or overshot. Building the message only uses Vector3 and float string concatenation, which the file already does with tapped + " " + held.

Nothing else in the tests relies on these lines. The asserts keep their pass conditions, so the tests pass and fail on exactly the same cases as before. Only the failure text gets better.

@@ -31,8 +31,20 @@
 		Assert.Equal("RunnerStateRun", Play.State());
 		Assert.Equal(0.2f, Play.Runner.transform.position.y, 2);
 		ParticleEmitter dust = Play.Runner.transform.Find("FX_DustLand").GetComponent<ParticleEmitter>();
-		Assert.True(dust.emitted == 1 && !dust.emit);
-		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)), a => ((AudioSource)a).gameObject == Play.Runner && ((AudioSource)a).clip != null && ((AudioSource)a).clip.name == "Footstep2");
+		Assert.True(dust.emitted == 1, "landing dust emitted " + dust.emitted + " times, expected once");
+		Assert.False(dust.emit, "landing dust is still emitting after the landing");
+		// The hero's clips are collected so that a missing footstep reports what plays instead.
+		bool footstep = false;
+		string clips = "";
+		foreach (Object o in Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			AudioSource a = (AudioSource)o;
+			if (a.gameObject != Play.Runner)
+				continue;
+			clips += (a.clip != null ? a.clip.name : "null") + " ";
+			footstep |= a.clip != null && a.clip.name == "Footstep2";
+		}
+		Assert.True(footstep, "hero's audio clips: " + clips);
 		float x = Play.Runner.transform.position.x;
 		Play.For(0.5f);
 		// Physics moves each body by velocity times deltaTime, so 0.5 s at run speed 8 moves the
@@ -164,7 +176,8 @@
 		Hero.SetVelocityForLandingAt(target, 0.5f);
 		// After the given 0.5 s, the hero has to be within 0.05 units of the target.
 		Play.For(0.5f);
-		Assert.True(Vector3.Distance(target, Play.Runner.transform.position) < 0.05f);
+		float miss = Vector3.Distance(target, Play.Runner.transform.position);
+		Assert.True(miss < 0.05f, "landed " + miss + " from target " + target + ", hero at " + Play.Runner.transform.position);
 	}
 
 	[Fact]
